Today the writer can only produce its CSV output as a file on disk: the single entry point takes a directory and a file name and opens the file itself. Callers that want to upload the export, attach it to a mail or keep it in memory must first write a temporary file, read it back and delete it. We want the same output to go to any writable stream the caller supplies. The bytes must be identical to the disk file: same ANSI encoding, same header lines, same data lines. The stream must stay open afterwards, and the existing file-based writing must behave exactly as before.

The current WriteFile method does two separate jobs in one body. First it builds the content. It checks that the file name starts with the prefix constant and that there are items to write. Then it builds header line 1 with GetHeaderLine1, works out the ordered field infos with GetCSVFieldInfos, builds header line 2 from them and turns every item into a data line with GetCSVLines. Second, it picks the target. It glues path and fileName together, registers the code page provider on non-Framework targets, opens a StreamWriter on that path with code page 1252, writes the two header lines and the data lines, and returns the count of data lines. Everything that decides what the output looks like is tied to a file path, so the only way to get the content somewhere else is through the file system.

That is the gap I want to close. The file-writing subclasses call WriteFile from their own public methods and pass their own CSVModelMappings along with typed item lists. A second entry point on the base class that takes a Stream is the natural extension. The subclasses can then expose it the same way they expose file writing, and nothing in the building of lines has to be duplicated.

To avoid two copies of the line-building logic, I pull that part out into a private generic helper next to GetCSVFieldInfos. It does the item check, builds both header lines and the data lines, and returns them as one list: header line 1, header line 2, then the data lines in item order. The checks stay in the same order they run today. WriteFile still does the file-name prefix check first and then calls the helper, so the helper's items check runs second, as before. A caller that passes a bad file name and an empty list still gets the prefix error, not the empty-list error.

The prefix check itself stays in WriteFile only. It checks a file name, and a stream has no file name, so applying it to the stream path would make no sense. The items check, on the other hand, belongs to the content: an export without data lines is as useless in memory as on disk. That is why it moves into the shared helper and both paths get it.

The actual writing of lines also becomes a small private helper that takes a TextWriter and the list. It writes every line with WriteLine and returns the list count minus the number of header lines. I add a private constant for that header line count, so the return value still means "data lines written", just as linesWritten = dataLines.Count did before. With three items the list has five entries, and 5 minus 2 gives 3, the same value the old code returned. Writing through TextWriter keeps WriteLine's newline handling identical for both targets, because both go through a StreamWriter.

The encoding setup moves into its own private static helper as well. It registers CodePagesEncodingProvider under the same #if !NETFRAMEWORK condition and returns Encoding.GetEncoding(1252). I could have copied the three lines into the stream method. But the encoding is the one thing the target format insists on, and two copies would make it easy for one path to drift, for example by someone switching one of them to UTF-8. The existing ANSI comment stays directly above the using line in WriteFile, and it is still true there because the writer still gets code page 1252.

WriteFile therefore shrinks. It does the prefix check, gets the lines from the helper, builds pathFilename exactly as before and opens the StreamWriter with the same append flag of false and the shared encoding. It then returns the writer helper's result from inside the using block. The old local linesWritten with its -1 start value goes away. It was never returned while it still held -1, because any failure before the assignment threw instead. Returning from inside the using means the writer is disposed, and so flushed and closed, before the caller sees the value. That matches the old order, where the assignment happened inside the block and the return came after it.

The new stream method checks that the stream is not null and that CanWrite is true. It throws an ArgumentException with a plain message, in the same style as the existing "Property ... does not exist!" message. Then it builds the lines and wraps the stream in a StreamWriter using the four-argument constructor, with the shared encoding, a buffer size of 1024 and leaveOpen set to true. Disposing that writer flushes everything into the caller's stream without closing it. That matters for the MemoryStream case: a caller can write into a MemoryStream and then call ToArray or reset Position and read it. With the plain two-argument constructor, disposal would close the stream and much of the point of the feature would be lost. I pass 1024 explicitly instead of -1 because the Framework overload rejects non-positive buffer sizes.

I considered a method that returns the content as a string instead of writing to a stream. A string hides the encoding question: the caller would have to know to encode it as 1252, and anyone who calls Encoding.UTF8.GetBytes on it gets umlauts the target cannot read. A stream written through the shared encoding gives the exact bytes of the file. A caller that needs a string can still decode them.

There are some edge cases to keep in mind. Code page 1252 has no preamble, so neither path writes a BOM, and the bytes in a MemoryStream match the bytes of the disk file apart from header line 1. That line embeds DateTime.Now with milliseconds in GetHeaderLine1, so two separate writes will normally differ in that field only. A text value like "Müller" ends up as 0xFC for the ü in both targets. If the stream already holds data, the new content is written from the current position, and nothing is truncated or sought. That is the usual contract for a method that takes a stream, and I document that the stream is left open. Because all lines are built before the writer is opened, a mapping error or an unsupported-property exception from GetCSVLines leaves the caller's stream untouched. The file path behaves the same way it did before: the file is not created when building the lines fails.

The behaviour visible to existing callers does not change. WriteFile keeps its signature and its exceptions, in the same order. The written file has the same lines and the same encoding, and the return value is still the number of data lines. The subclasses' use of AddFieldVersionInfo, AddCSVInfoFieldMappings, GetCSVValue and the HandlePropertyByMethod overrides is not involved. The only additions are private helpers, one private constant and one internal method that subclasses can choose to expose.

For tests, I would pin down several things. Writing a small set of items to a MemoryStream must yield exactly the two header lines plus one line per item. The return value must equal the item count. The stream must still be open and writable afterwards. Bytes for a non-ASCII character must be the 1252 value, with no BOM at the start. A null stream and a read-only stream must both be rejected, and an empty item list on the stream path must raise the same no-records error as the file path. For WriteFile, a regression test should check that a wrong prefix combined with an empty list still reports the prefix error, and that the returned count is unchanged.

@@ -15,6 +15,7 @@
     {
         #region private protected constants
         private const string DatevCSVPrefix = "EXTF";
+        private const int HeaderLineCount = 2;
         #endregion
 
         #region private protected methods to override    
@@ -64,6 +65,30 @@
             CheckCSVFieldInfosForCompleteness(cSVFieldInfos);
 
             return cSVFieldInfos;
+        }
+
+        /// <summary>
+        /// Returns all lines of a CSV-file: the two header lines followed by one data line per item.
+        /// </summary>
+        private List<string> GetFileLines<T>(FileHeader fileHeader, List<CSVModelMapping> cSVModelMappings, List<T> itemsToWrite)
+        {
+            if (itemsToWrite == null || itemsToWrite.Count == 0)
+            {
+                throw new ArgumentException(Resources.errNoAccountingRecords);
+            }
+
+            string headerLine1 = GetHeaderLine1(fileHeader);
+
+            List<CSVFieldInfo> cSVFieldInfos = GetCSVFieldInfos(cSVModelMappings, fileHeader.CSVFormatVersionNumber);
+            string headerLine2 = GetHeaderLine2(cSVFieldInfos);
+
+            List<string> dataLines = GetCSVLines(cSVFieldInfos, itemsToWrite);
+
+            List<string> fileLines = new List<string>(HeaderLineCount + dataLines.Count);
+            fileLines.Add(headerLine1);
+            fileLines.Add(headerLine2);
+            fileLines.AddRange(dataLines);
+            return fileLines;
         }
         #endregion
 
@@ -341,44 +366,41 @@
 
         internal int WriteFile<T>(string path, string fileName, FileHeader fileHeader, List<CSVModelMapping> cSVModelMappings, List<T> itemsToWrite)
         {
-            int linesWritten = -1;
-
             // Perform some testing and validations on the parsed data
             if (!fileName.StartsWith(DatevCSVPrefix))
             {
                 throw new ArgumentException(string.Format(Resources.errInvalidFileNamePrefix, DatevCSVPrefix));
             }
-            if (itemsToWrite == null || itemsToWrite.Count == 0)
-            {
-                throw new ArgumentException(Resources.errNoAccountingRecords);
-            }
-
-            string headerLine1 = GetHeaderLine1(fileHeader);
-
-            List<CSVFieldInfo> cSVFieldInfos = GetCSVFieldInfos(cSVModelMappings, fileHeader.CSVFormatVersionNumber);
-            string headerLine2 = GetHeaderLine2(cSVFieldInfos);
-
-            List<string> dataLines = GetCSVLines(cSVFieldInfos, itemsToWrite);
+
+            List<string> fileLines = GetFileLines(fileHeader, cSVModelMappings, itemsToWrite);
 
             //write file
             string pathFilename = path + "\\" + fileName;
 
             //ANSI https://www.datev.de/web/de/m/ueber-datev/partnerprogramm/schnittstellen/schnittstellenbeschreibungen-in-datev-format/csv-format/
-#if !NETFRAMEWORK
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-#endif
-            using (StreamWriter streamWriter = new StreamWriter(pathFilename, false, Encoding.GetEncoding(1252)))
-            {
-                streamWriter.WriteLine(headerLine1);
-                streamWriter.WriteLine(headerLine2);
-
-                foreach (string dataLine in dataLines)
-                {
-                    streamWriter.WriteLine(dataLine);
-                }
-                linesWritten = dataLines.Count;
-            }
-            return linesWritten;
+            using (StreamWriter streamWriter = new StreamWriter(pathFilename, false, GetCSVFileEncoding()))
+            {
+                return WriteFileLines(streamWriter, fileLines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV-file content to the given stream instead of a file on disk and returns the number of data lines written.
+        /// The content is written from the current position of the stream; the stream is flushed but left open.
+        /// </summary>
+        internal int WriteStream<T>(Stream stream, FileHeader fileHeader, List<CSVModelMapping> cSVModelMappings, List<T> itemsToWrite)
+        {
+            if (stream == null || !stream.CanWrite)
+            {
+                throw new ArgumentException("Stream must not be null and must be writable!");
+            }
+
+            List<string> fileLines = GetFileLines(fileHeader, cSVModelMappings, itemsToWrite);
+
+            using (StreamWriter streamWriter = new StreamWriter(stream, GetCSVFileEncoding(), 1024, true))
+            {
+                return WriteFileLines(streamWriter, fileLines);
+            }
         }
         #endregion
 
@@ -547,6 +569,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ANSI encoding (code page 1252) expected for the CSV-files.
+        /// </summary>
+        private static Encoding GetCSVFileEncoding()
+        {
+#if !NETFRAMEWORK
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+#endif
+            return Encoding.GetEncoding(1252);
+        }
+
+        /// <summary>
+        /// Writes the given lines of a CSV-file and returns the number of data lines written (header lines excluded).
+        /// </summary>
+        private static int WriteFileLines(TextWriter textWriter, List<string> fileLines)
+        {
+            foreach (string fileLine in fileLines)
+            {
+                textWriter.WriteLine(fileLine);
+            }
+            return fileLines.Count - HeaderLineCount;
+        }
         #endregion
     }
 }
